The scroll fades at the sides of the missing-resource popup do not match the list they frame. Resources that are not short still count towards the list length, though they get no entry, so a short list can show fades. Once the fades are off, nothing turns them back on, so a longer list set up later in the same popup has none. The scrollbar is also checked before the new entries have been laid out. Fades should appear only when the shortfalls actually listed can be scrolled, every time the popup is filled; appearing one frame later is fine.

SetResourceBuyPopUp decides about the two fades in two places, and neither gives a dependable answer. Near the top it turns both off when neededResources.Count is below 4. At the very end it turns both off when Scrollbar is not active and enabled. In between it clears the old entries and lists the new ones. Both decisions can only switch the fades off, and both look at something other than the list the player ends up seeing.

The first problem is what gets counted. The comment in the listing loop says that shortfalls are stored as negative values and that only those get an entry. The dictionary can therefore hold pairs that never become an entry, yet Count includes them. Take keys 1 to 4 with the values -3, 0, 5 and -2. Count is 4, so the check at the top does nothing, although only two entries appear, showing 3 and 2. Whether the fades vanish then rests entirely on the scrollbar check at the end. Counting entries as they are created gives 2 for the same input, and the fades stay hidden whatever the scrollbar says.

The second problem is that nothing here ever calls SetActive(true) on the fades. The popup clears existing children of ResourceBar before listing, so it is clearly meant to be filled more than once. Suppose it is filled with two shortfalls and later with six. The first pass sees a Count of 2 and turns the fades off. The second sees 6 and skips that check, but the fades are still off from before, so a list that probably needs scrolling gives no hint of it. Each setup has to decide the state afresh, in both directions.

The third problem is timing. Scrollbar.isActiveAndEnabled is read in the same call that has just instantiated the entries. Scrollbar probably belongs to a scroll view that hides it when the content fits, and such a view updates the visibility in its late update, after layout. Read immediately, the flag describes the previous content, or the state the prefab was saved in on the first opening. The early Count check probably exists to cover part of that gap for short lists.

So I hide both fades at the start of every setup and decide about showing them after one frame has passed. A small coroutine yields once and then sets the fades to whatever the scrollbar reports. By the time it resumes, the late update of the setup frame has run, so the scroll view has had its chance to react to the new entries. The cost is that fades on a long list appear one frame after the entries, which is hardly noticeable and better than a wrong state that lasts as long as the popup is open.

I considered forcing a canvas update and reading the flag straight away. That would rebuild the layout, but a scroll view changes its scrollbar's visibility in its late update and not in the rebuild itself, so the flag could still be stale. Comparing the width of ResourceBar with that of its parent would avoid waiting, but it ties this class to a hierarchy I would have to assume. Waiting a frame relies only on the Scrollbar member the method already consults.

The clearing loop needs attention as well. Destroy takes effect at the end of the frame, so during a refill the old entries still sit beside the new ones when the scroll view measures its content. With three old and four new entries it could measure seven, and the scrollbar might still reflect that when the coroutine resumes. Deactivating each old entry before destroying it takes it out of the layout at once. It does not change the child order, so indexing by i still reaches every child and the comment above the loop body remains true.

Two setups can also run in quick succession. Without care, the coroutine started by the first could wake after the second has listed only two entries, and act on a decision made for the longer list. I keep a reference to the pending coroutine and stop it at the start of the next setup, before hiding the fades. The coroutine clears that reference when it resumes.

I keep the threshold of 4 and give it a name. With three or fewer entries shown, the fades stay hidden even if the scrollbar claims to be active, as the early check does now for a dictionary of that size. With four or more, the scrollbar decides. Starting a coroutine on an inactive object makes Unity log an error, so I only start it when the popup is active in the hierarchy. In the inactive case the fades stay hidden, which is probably what happens today too, since a scrollbar inside an inactive popup does not count as active and enabled.

FelliePin and GUIFelliePortal both work with this popup, the latter opening it through WindowManager, so the public method keeps its signature and all of the new state is private. One assumption deserves a look in the prefab: both fades are now shown together whenever the list can scroll. Since the present code only hides them, they probably start out active together, but if some other component toggles them by scroll position, the two would need to agree.

A play-mode test should pin down three cases, each checked after a frame or two. The values -3, 0, 5 and -2 must leave both fades inactive. Two shortfalls followed by enough to overflow the bar must end with both active. An overflowing list followed straight away by two shortfalls must end with both inactive, which covers the stopped coroutine as well as the deactivated old entries.

@@ -1,8 +1,10 @@
 /*
  * Sets up a popup that offers to buy missing resources with premium currency. It clears old
  * entries and wires the right button either to pay and continue or to open the premium window. It
- * then lists each shortfall and fills the texts.
+ * then lists each shortfall, fills the texts and shows the scroll fades only if the list can be
+ * scrolled.
  */
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -18,6 +20,12 @@
     [SerializeField]
     private GameObject scrollFadeRight;
 
+    // With fewer entries than this the fades are never shown.
+    private const int MinEntriesForScrollFades = 4;
+
+    // The pending decision about the fades, or null when there is none.
+    private Coroutine scrollFadeRoutine;
+
 
     public void SetResourceBuyPopUp(Dictionary<int, int> neededResources, int premiumPrice, UnityAction[] methodsAfterValidation, bool foodOrFellie = true)
     {
@@ -30,11 +38,14 @@
 
         RightButton.onClick.RemoveAllListeners();
 
-        if (neededResources.Count < 4)
+        // A decision still pending from an earlier setup belongs to the old list.
+        if (scrollFadeRoutine != null)
         {
-            scrollFadeLeft.SetActive(false);
-            scrollFadeRight.SetActive(false);
+            StopCoroutine(scrollFadeRoutine);
+            scrollFadeRoutine = null;
         }
+
+        SetScrollFadesActive(false);
 
         if (ResourceBar.transform.childCount > 0)
         {
@@ -43,7 +54,12 @@
 
                 // Destroy takes effect at the end of the frame, so the children stay in place and
                 // indexing by i still reaches each one.
-                Destroy(ResourceBar.transform.GetChild(i).gameObject);
+                GameObject oldEntry = ResourceBar.transform.GetChild(i).gameObject;
+
+                // Inactive entries are left out of the layout, so the old ones do not widen the
+                // new list until they are gone.
+                oldEntry.SetActive(false);
+                Destroy(oldEntry);
             }
         }
 
@@ -76,6 +92,8 @@
         }
 
 
+        int shownEntries = 0;
+
         foreach (KeyValuePair<int, int> pair in neededResources)
         {
             // Shortfalls are stored as negative values, and only those get an entry showing the
@@ -86,6 +104,7 @@
                 resource.transform.SetParent(ResourceBar, false);
                 resource.GetComponentsInChildren<Image>()[1].sprite = SpriteTool.GetSprite("UI/Canvas Space/ProductionWindowIcons/Icon_" + pair.Key.ToString());
                 resource.GetComponentInChildren<TextMeshProUGUI>().text = (-pair.Value).ToString();
+                shownEntries++;
             }
         }
 
@@ -93,11 +112,27 @@
         DescriptionText.text = TranslationManager.GetTranslation("buy_resource_description");
         YellowRightAmount.text = premiumPrice.ToString();
 
-        if (!Scrollbar.isActiveAndEnabled)
+        // Coroutines cannot start on an inactive object; the fades then stay hidden.
+        if (shownEntries >= MinEntriesForScrollFades && gameObject.activeInHierarchy)
         {
-            scrollFadeLeft.SetActive(false);
-            scrollFadeRight.SetActive(false);
+            scrollFadeRoutine = StartCoroutine(ShowScrollFadesAfterLayout());
         }
     }
 
+    // The scrollbar only reflects the new entries once they have been laid out, so its state is
+    // read one frame after the setup.
+    private IEnumerator ShowScrollFadesAfterLayout()
+    {
+        yield return null;
+
+        scrollFadeRoutine = null;
+        SetScrollFadesActive(Scrollbar.isActiveAndEnabled);
+    }
+
+    private void SetScrollFadesActive(bool active)
+    {
+        scrollFadeLeft.SetActive(active);
+        scrollFadeRight.SetActive(active);
+    }
+
 }
